Every session gets a world built from a fresh random seed, and the world size is fixed at four chunks. Nothing keeps the seed once the world exists. That means a particular world cannot be generated again, or shared, or restarted for testing or for a player who wants to replay it. Sessions should be able to start from a chosen chunk count and seed, and expose both once running. It should also be possible to restart the current world in place. Seeds typed by players as text should map to the same world on every run.

Right now the parameterless constructor is the only way to build a session. It registers itself in Main.Instance, creates the UnityEvents object, and builds the World from the WorldChunks constant. The WorldData it passes gets RandomSeed = new System.Random().Next() and WorldId = 1. The seed is a temporary expression inside that initializer and is never stored. Once the constructor returns, the session cannot tell anyone which seed it used. The chunk count is a compile-time constant, so there is no way to ask for a different size either.

The gap is therefore twofold. The inputs that decide the world are not chosen by the caller, and the one random input is thrown away. That rules out several things the session owner would naturally want: reproducing a world, letting a player enter a seed, starting a larger or smaller world, and restarting the current world after Eject.

I want a second constructor that takes the chunk count and the seed explicitly. The parameterless constructor should chain to it with WorldChunks and a fresh random seed. This matters because the entry point elsewhere in the program still calls new MainInstance() with no arguments, and that call must keep behaving exactly as today: four chunks, random seed, WorldId 1. Chaining keeps a single body, so the order stays the same. Main.Instance is set first, then UnityEvents, World, the managers, the GA notification, the first full mesh queue, the tick subscription, the registry, and finally the liquid pass. I don't want two copies of that sequence drifting apart.

The new constructor checks the chunk count before it does anything else. I place the check ahead of the Main.Instance assignment so a rejected size leaves no half-registered instance behind. Zero or a negative count can't describe a world, and World would probably fail later in a less readable way. I throw ArgumentOutOfRangeException with the offending value. That type comes from System, which the file already imports.

The chosen values need to outlive the constructor, so I add read-only Seed and ChunkCount properties next to World. The World is then built from those properties. I leave the WorldChunks constant in place because it may be referenced by name, and it now serves as the default size. Its summary and the comment above the World construction have to change. The old comment claims every new instance gets a different RandomSeed, which stops being true once a caller can pass one. I also extend the header comment so it mentions that the size and seed are kept.

For restarting, I add a method that calls Eject and then constructs a new session with the same ChunkCount and Seed, returning it. The order matters. Eject runs ExitWorld, raises GameEjected, clears ThreadProcessor, destroys the "Main" GameObject, and clears Main.Instance only if it still points at this instance. The new constructor then sets Main.Instance to itself and queues a full mesh build. If the new instance were built before Eject, ThreadProcessor.Instance.Clear() would throw away the new session's initial mesh tasks. The registration check would also leave Main.Instance alone only by luck. With Eject first, everything the old session queued is discarded before the new one queues anything.

I considered having callers just store the seed themselves and call the two-argument constructor. That pushes knowledge of the world's identity out of the class that owns the world. A restart method on the session itself is the smaller surface. I also considered making the seed settable after construction, but the World is already generated by then, so a setter would lie.

Players will type seeds as text, so the file needs a way to turn text into an int that is the same on every run. string.GetHashCode is not guaranteed stable between runs or runtimes, so I don't use it. Instead, the method works in three steps. Plain digits that fit an int are used as they are, parsed with NumberStyles.None and the invariant culture so that signs, separators and locale do not sneak in; this needs System.Globalization. Other text is hashed with 32-bit FNV-1a and masked with int.MaxValue so the result is never negative, like the output of Random.Next(). Blank text falls back to a fresh random seed, matching the parameterless constructor. The hash runs inside unchecked so the multiply wraps even if the project enables overflow checking.

Some example values under the new rules. "12345" gives 12345, and "007" gives 7 because NumberStyles.None allows leading zeros. "-5" contains a sign, so it is hashed rather than parsed. "99999999999" overflows an int, so TryParse fails and it is hashed too. For "a", FNV-1a starts from 2166136261 (0x811C9DC5), XORs in 97, and multiplies by 16777619, which gives 0xE40C292C. Masking off the top bit gives 0x640C292C, which is 1678518572. Today none of this exists. Every call yields whatever System.Random happens to produce, and that value is gone after construction.

The edge cases to watch: a restart after a restart must still work, since each new instance carries the same ChunkCount and Seed forward. A restart raises GameEjected exactly once for the old instance. ChunkCount equal to WorldChunks reproduces today's size. The liquid pass and mesh queueing are untouched, so they still run over however many chunks World.Chunks yields for the chosen count. A seed of 0 is legal and is passed through unchanged. Whether World generation is fully determined by RandomSeed and the count is probably true, since the seed is the only varying input here, but that still has to be checked inside World itself.

Tests should pin down the text-to-seed mapping with fixed values: "12345" to 12345, "a" to 1678518572, "-5" and an overflowing number to their hash values, and whitespace to some non-negative value. They should check that a non-positive chunk count throws ArgumentOutOfRangeException and leaves Main.Instance as it was. They should also check that the restarted instance reports the same Seed and ChunkCount as the old one, that Main.Instance points at the new instance afterwards, and that two sessions built with the same count and seed produce matching tile data.

@@ -1,11 +1,13 @@
 /*
  * Builds and owns the game's services for one session, registering itself in Main.Instance before
- * any of them is made. The constructor creates the world and then the managers that take this
+ * any of them is made. The world's chunk count and seed are kept, so the same world can be made
+ * again or restarted. The constructor creates the world and then the managers that take this
  * instance. It queues a mesh for every chunklet, then each tick queues only the changed ones, and
  * finally hands each chunk to a liquid controller. Eject exits the world, tells listeners and
  * stops queued work.
  */
 using System;
+using System.Globalization;
 using Terraria.ThreadPool;
 using UnityEngine;
 using WELDAZO.Terraria.Client;
@@ -20,18 +22,33 @@
     public class MainInstance : IMainInstance
     {
         /// <summary>
-        /// A small world: four chunks, 128 tiles wide.
+        /// The default size, a small world: four chunks, 128 tiles wide.
         /// </summary>
         public const int WorldChunks = 4;
 
-        public MainInstance()
+        public MainInstance() : this(WorldChunks, new System.Random().Next())
         {
+        }
+
+        /// <summary>
+        /// Starts a session on a world of the given number of chunks, generated from the given seed,
+        /// so that the same count and seed can make the same world again.
+        /// </summary>
+        public MainInstance(int worldChunks, int randomSeed)
+        {
+            if (worldChunks <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(worldChunks), worldChunks, "A world needs at least one chunk.");
+            }
+
             Main.Instance = this;
 
+            ChunkCount = worldChunks;
+            Seed = randomSeed;
             UnityEvents = new GameObject("Main").AddComponent<UnityEvents>();
-            // The seed is new and random each time, so every new instance gets a different
-            // RandomSeed.
-            World = new World(WorldChunks, new WorldData { RandomSeed = new System.Random().Next(), WorldId = 1 });
+            // The seed comes from the caller; only the parameterless constructor picks a new random
+            // one, so only that path gives a different RandomSeed each time.
+            World = new World(ChunkCount, new WorldData { RandomSeed = Seed, WorldId = 1 });
             PoolManager = new PoolManager();
             BuildManager = new BuildManager(this);
             CobwebManager = new CobwebManager(this);
@@ -53,6 +70,16 @@
         }
 
         public IWorld World { get; }
+
+        /// <summary>
+        /// The seed the world was generated from.
+        /// </summary>
+        public int Seed { get; }
+
+        /// <summary>
+        /// The number of chunks the world was created with.
+        /// </summary>
+        public int ChunkCount { get; }
         public UnityEvents UnityEvents { get; }
         public PoolManager PoolManager { get; }
         public BuildManager BuildManager { get; }
@@ -74,6 +101,47 @@
             if (Main.Instance == this)
             {
                 Main.Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends this session and starts a new one on the same world size and seed, returning it.
+        /// Ejecting first clears this session's queued work before the new one queues its meshes.
+        /// </summary>
+        public MainInstance Restart()
+        {
+            Eject();
+            return new MainInstance(ChunkCount, Seed);
+        }
+
+        /// <summary>
+        /// Turns a seed typed by a player into a world seed. Plain digits that fit an int are used as
+        /// they are; any other text is hashed the same way on every run. Blank text gives a new
+        /// random seed.
+        /// </summary>
+        public static int SeedFromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new System.Random().Next();
+            }
+
+            string trimmed = text.Trim();
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+
+            // FNV-1a over the characters; string.GetHashCode is not guaranteed stable between runs.
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in trimmed)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return (int)(hash & int.MaxValue);
             }
         }
 
